A bullet can deliver its hit more than once. When it removes itself after a hit, the removal only takes effect at the end of the frame. If the bullet overlaps two targets in the same physics step, each overlap is treated as a full hit: two enemies lose HP, or the stage hears about the player being hit twice. The two hit branches also repeat each other almost line for line. A bullet should resolve at most one hit and then go quiet. The side-specific effects and the order of sounds, effects and stage messages must stay exactly as they are today.

The trigger handler switches on the bullet's own tag. A "PlayerBullet" looks for a MapElement whose unit is an enemy. An "EnemyBullet" looks for one whose unit is the player. Each branch then plays the hit sound, tints the target red, applies damage, marks the target Destroyed when the damage call returns false, and spawns the hit effect. The enemy branch also sends MSG_PLAYERCHANGEFUEL and MSG_PlayerGetFuckedByBullet to the stage. Both branches end with Destroy(gameObject).

The weakness is that Destroy in Unity does not remove the object immediately. The object lives until the end of the current frame. In that time the physics engine can still deliver further OnTriggerEnter2D calls for other colliders the bullet entered in the same step, and nothing in the handler knows the bullet has already hit. Take a player bullet with bulletDamage 2 that enters two overlapping enemies in one step. Today the first callback costs enemy A 2 HP, and the second costs enemy B 2 HP as well. That means two sounds, two effects and two Destroy calls. The same applies to an enemy bullet, which could in principle report twice to the stage. FixedUpdate can also still run for a bullet that has already hit, and move it further.

I want a single flag that says the bullet is spent. It is set the moment a hit is accepted and checked first in both the trigger handler and FixedUpdate. With the flag in place, in the example above enemy A loses 2 HP and the second callback returns at once, so enemy B keeps its HP. This is the same result as if the bullet had been removed immediately, which is what the code has always meant to do.

I considered a few alternatives. One is to disable the collider on hit. That needs a Collider2D lookup and relies on Unity stopping queued callbacks once a collider is disabled. I would rather not depend on that ordering. Another is DestroyImmediate, which is discouraged inside physics callbacks. A plain boolean costs nothing and is fully under this class's control.

Since the handler is changing anyway, I also want to stop maintaining the two branches side by side. The only real differences between them are the unit type the bullet may hit, which damage call is made, and whether the stage is told. So I split the handler into three small steps. The first maps the bullet's tag to the unit type it targets. The second applies damage, choosing ChangeFuel for the player and ChangeHP otherwise. The third is the shared hit sequence. The mapping keeps the current rule that any tag other than the two known ones makes the bullet hit nothing. Because this is a C# out parameter, the fallback has to assign something, so it uses default(UnitType), and the false return means that value is never read.

The order of side effects has to stay exactly as it is. Sound, TurnRed, damage, the Destroyed state when damage returns false, then the effect instance. For the player only, the fuel message with collision.gameObject follows, then the bullet-hit message with null. Destroy comes last. In the merged version the stage messages sit between Instantiate and Destroy, guarded by the target type being UnitType_Player. That matches the old enemy branch exactly. The player-bullet path never sent messages and still does not.

The damage helper chooses by the target's unit type rather than by the bullet's tag. Once the target passes the type check, these are equivalent: an accepted target of an EnemyBullet is always UnitType_Player, and an accepted target of a PlayerBullet is always UnitType_Enemy. Keying on the target makes the helper read as "players lose fuel, everything else loses HP". That is the rule the existing comment already states. I keep the short comment about the refuel plane beside the player check.

Where the flag is set matters. It must be set only after the target is accepted, so a bullet that brushes past a non-matching collider stays live. Today a player bullet passing over another player bullet, or over anything without a MapElement, simply continues. That pass-through behaviour must not change, so the early returns for a missing MapElement or a wrong unit type come before spent = true.

In FixedUpdate the spent check goes before the stage-state check. A spent bullet then neither moves nor runs the border test during its last frame. The border test would only issue a second Destroy on an object already scheduled for destruction, which is harmless but pointless. Skipping the move keeps the effect, instantiated at the hit position, from visually lagging behind a bullet that keeps travelling. The bounds check itself, including its use of the position read before the move, stays as it is. That timing is documented and out of scope.

There is one edge I checked. The stage state guard in FixedUpdate does not apply to OnTriggerEnter2D today, so hits can resolve while the stage is not running. I leave that alone, since changing it would alter gameplay beyond this task. Another edge is a bullet whose damage drives the target to zero. The target gets the Destroyed state as before, and the bullet is spent, so the already-destroyed target cannot receive a second hit from the same bullet in the same step.

For a test, the existing stage scene builds bullets through a helper keyed by tag, with "PlayerBullet" and "EnemyBullet". That is a natural place to pin this down. Calling the trigger handler twice in a row with two different enemy colliders should leave the second enemy's HP unchanged and produce one effect instance. An enemy bullet hitting the player twice should send each stage message once. A PlayerBullet touching a player unit should leave the bullet unspent, so a following enemy still takes damage. A bullet with an unknown tag should hit nothing at all.

The public surface stays the same. The fields bulletDamage, bulletSpeed and BulletEffect keep their names and defaults, and MapElement's UnitBulletData reference and the test helpers keep working unchanged. The new flag and helpers are private. I update the header comment to say a bullet resolves at most one hit, because the current wording describes behaviour but not that guarantee.

@@ -1,7 +1,8 @@
 /*
  * Moves a bullet straight up in its own frame each physics step and removes it once it is outside
  * the stage border. On contact, its own tag decides the effect: player bullets take HP from enemy
- * units, and enemy bullets take fuel from the player and report the hit to the stage.
+ * units, and enemy bullets take fuel from the player and report the hit to the stage. A bullet
+ * resolves at most one hit; after that it is spent and ignores everything until it is destroyed.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     private ScreenBorder border;
     public int bulletDamage = 0;
     public float bulletSpeed = 0;
+
+    // Set once the bullet has delivered its hit. Destroy only takes effect at the end of the
+    // frame, so a spent bullet must neither move nor hit again while it waits.
+    private bool spent = false;
 
     private Animator _Animator;
 
@@ -33,6 +38,11 @@
     // Update is called once per frame
     void FixedUpdate()
     {
+        if (spent)
+        {
+            return;
+        }
+
         if (StageManager.GetInstance()._StageState != StageState.OnRunning)
         {
             return;
@@ -53,59 +63,74 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Further triggers in the same physics step still arrive before the deferred Destroy, so
+        // a spent bullet ignores them instead of hitting a second target.
+        if (spent)
+        {
+            return;
+        }
+
+        UnitType targetType;
+        if (!TryGetTargetType(out targetType))
+        {
+            return;
+        }
+
+        // Unmatched targets let the bullet pass through and leave it live.
         MapElement result = null;
+        if (!collision.TryGetComponent<MapElement>(out result) || result.ThisUnit.Type != targetType)
+        {
+            return;
+        }
 
-        // Switches on this bullet's own tag, not the hit object's; any other tag does nothing, and
-        // unmatched targets let the bullet pass through.
+        spent = true;
+        GameManager.Sound.PlaySound(SoundID.Sd_BulletHit);
+        result.TurnRed();
+        // A false result from the damage call means the target has run out, which starts its
+        // destroyed state.
+        if (!ApplyDamage(result))
+        {
+            result.AddState(State.StateType.Destroyed);
+        }
+
+        GameObject.Instantiate(BulletEffect, transform.position, Quaternion.identity);
+        //如果是加油机
+        if (targetType == UnitType.UnitType_Player)
+        {
+            // The stage is told both of the fuel change and of the hit.
+            StageManager.GetInstance().SendMsgToStage(StageMsg.MSG_PLAYERCHANGEFUEL, collision.gameObject);
+
+            StageManager.GetInstance().SendMsgToStage(StageMsg.MSG_PlayerGetFuckedByBullet, null);
+        }
+        Destroy(gameObject);
+    }
+
+    // Maps this bullet's own tag, not the hit object's, to the unit type it may hit; any other
+    // tag hits nothing.
+    private bool TryGetTargetType(out UnitType targetType)
+    {
         switch (tag)
         {
             case "PlayerBullet":
-
-                if (collision.TryGetComponent<MapElement>(out result))
-                {
-                    if (result.ThisUnit.Type == UnitType.UnitType_Enemy)
-                    {
-                        GameManager.Sound.PlaySound(SoundID.Sd_BulletHit);
-                        result.TurnRed();
-                        // A false result from ChangeHP is taken as the enemy being out of HP,
-                        // which starts its destroyed state.
-                        if (!result.ThisUnit.ChangeHP(-bulletDamage))
-                        {
-                            result.AddState(State.StateType.Destroyed);
-                        }
-                        GameObject.Instantiate(BulletEffect, transform.position, Quaternion.identity);
-                        Destroy(gameObject);
-                    }
-                }
-
-                break;
+                targetType = UnitType.UnitType_Enemy;
+                return true;
             case "EnemyBullet":
-
-                if (collision.TryGetComponent<MapElement>(out result))
-                {
-                    //如果是加油机
-                    if (result.ThisUnit.Type == UnitType.UnitType_Player)
-                    {
-                        GameManager.Sound.PlaySound(SoundID.Sd_BulletHit);
-                        result.TurnRed();
-                        // Enemy fire drains fuel rather than HP; a false return destroys the
-                        // player, and the stage is then told both of the fuel change and of the
-                        // hit.
-                        if (!result.ThisUnit.ChangeFuel(-bulletDamage))
-                        {
-                            result.AddState(State.StateType.Destroyed);
-                        }
-
-                        GameObject.Instantiate(BulletEffect, transform.position, Quaternion.identity);
-                        StageManager.GetInstance().SendMsgToStage(StageMsg.MSG_PLAYERCHANGEFUEL, collision.gameObject);
-
-                        StageManager.GetInstance().SendMsgToStage(StageMsg.MSG_PlayerGetFuckedByBullet, null);
-                        Destroy(gameObject);
-                    }
-                }
-
-                break;
+                targetType = UnitType.UnitType_Player;
+                return true;
         }
 
+        targetType = default(UnitType);
+        return false;
+    }
+
+    // Enemy fire drains the player's fuel rather than HP; every other target loses HP.
+    private bool ApplyDamage(MapElement target)
+    {
+        if (target.ThisUnit.Type == UnitType.UnitType_Player)
+        {
+            return target.ThisUnit.ChangeFuel(-bulletDamage);
+        }
+
+        return target.ThisUnit.ChangeHP(-bulletDamage);
     }
 }
